The children collection of an SVG group lists the pages in the order in which they sit in the group, whatever their Order values say. A tree or list bound to it can therefore show pages in a different sequence from their numbering, and renumbering never changes what is shown. Let a group optionally present its pages by Order, off by default so that existing callers see no difference. Renumbering should keep such a view right, and code that sets Order itself needs a way to bring the view up to date. Objects and the Name and Desc entries must keep their positions, and nothing new may be saved.

The group exposes one flat collection through getAllChildren. It is built once, when children is still null, by taking SVGs as it stands, appending HMIDataObjectList, and then adding the virtual Name and Desc attributes. Order plays no part in that. A page's place among the children is simply its place in the SVGs collection.

The class does care about Order elsewhere. GetMaxSVGOrder gives the highest value in use and ReorderSVGOs turns the values into a run of ranks. The numbering is maintained, yet the view built from the same pages ignores it. Because the collection is cached, nothing done to Order afterwards shows up there either.

Take three pages held as P, Q and R with orders 2, 0 and 1. Under the present lines getAllChildren gives P, Q, R, then the objects, then Name and Desc. Calling ReorderSVGOs leaves the orders at 2, 0, 1, since they are already ranks, and the children still read P, Q, R. With the new option on, the same group gives Q, R, P, followed by the same objects and the same two attributes.

I make this an option on the group and leave it off by default. Other code walks getAllChildren by index and tests each entry's type, and other code removes pages and objects from it. Those callers probably do not depend on the page sequence, but I have no reason to make them prove it. With the option off, the collection is built from SVGs directly, exactly as now, and renumbering does not touch it.

The simplest alternative is to sort SVGs itself. I reject that because SVGs is the serialized collection, marked with an XmlElement attribute, so sorting it changes the sequence of the SVG elements in a saved file. What I want is a way of presenting the pages, not a new arrangement of the data, so only the children collection may move.

Another alternative is to set children to null and let the getter rebuild it. That is short, but it hands out a new collection while a bound control still holds the old one. It also throws away anything a caller has put into the cached collection directly, and callers do work on that collection directly when they remove entries. So I rearrange the existing collection in place.

Rearranging in place needs some care, because pages need not be contiguous. A page appended to the children after they are built lands behind Desc. A plain Move of that page to the front would push the objects and the attributes along by one. I therefore collect the positions that pages occupy now and fill only those, doing each exchange as two Move calls: the wanted page goes to the slot, then the page it displaced goes to where the wanted one came from.

A worked case shows this. Suppose the children are P, an object, Name, Desc, Q, with P at order 2 and Q at order 0. The page positions are 0 and 4. Moving index 4 to 0 gives Q, P, object, Name, Desc. Moving index 1 to 4 then gives Q, object, Name, Desc, P. The object and both attributes are back at 1, 2 and 3. When the two pages are neighbours the first Move already completes the exchange, so the second is skipped.

I prefer Move to assigning by index. Assignment would leave the same page in the collection twice for a moment, and a bound control sees a replacement rather than a relocation, which probably costs it selection and expansion state. Move says what really happens.

Ties need a rule. OrderBy in LINQ is stable, so pages with equal Order keep the sequence they have in SVGs. ReorderSVGOs treats ties in its own way: its comment gives orders 3, 3, 7 with base 10 ending as 10, 12, 11. With the option on, that view reads first, second, third before renumbering and first, third, second afterwards. That faithfully shows the numbers ReorderSVGOs hands out. I leave its results alone, because callers get those values today.

The view has to follow when Order changes. ReorderSVGOs can refresh it once at the end, after the last rank is assigned, so no half-renumbered state is ever shown. For code that sets Order on a page directly I offer an explicit refresh on the group. I could try to listen to each page for changes, but I would have to check that a page announces its Order at all, and the subscriptions would have to track every page coming and going. An explicit call matches the existing SyncAttribs, which also brings derived state up to date on request.

Switching the option at run time should work both ways. Turning it on arranges the cached pages by Order; turning it off puts them back in SVGs sequence. If the children are not built yet there is nothing to arrange, and the getter picks the right sequence when it first runs. Setting the value it already has does nothing, so a redundant assignment to false cannot disturb a view that a caller arranged by hand. With the option off, the explicit refresh does nothing either, which is why ReorderSVGOs can call it unconditionally.

Nothing new may end up in stored data. The property carries XmlIgnore like the other wrapper properties here, and the backing field is marked NonSerialized because the class is Serializable. Several diagram classes derive from this one and inherit the option; whether any of them overrides getAllChildren still has to be checked, since an override would have to honour the option itself.

Tests should pin down the default first: P, Q, R stays P, Q, R before and after ReorderSVGOs. Then the same group with the option on, set both before and after the first read of getAllChildren, should give Q, R, P from the same collection instance in the second case. I would add the split case with a page behind Desc, the tie case through a renumbering, a direct Order change followed by the refresh, and switching the option off again. A last check serializes a group with the option on and confirms that the output is the same as with it off.

@@ -2,7 +2,8 @@
  * Groups SVG pages with HMIDataObjects under one DataUnit. Typed properties wrap the string fields
  * _enabled and _shortname, and they keep the virtual Name and Desc attributes in step with the
  * name and description. getAllChildren joins pages, objects and the two virtual attributes into
- * one cached collection. Other members renumber page orders, find the owning HMI, collect image
+ * one cached collection, with the pages as they stand in SVGs or, when SortPagesByOrder is set,
+ * by their Order. Other members renumber page orders, find the owning HMI, collect image
  * references, and check whether an object's id clashes with anything in the group.
  */
 using System;
@@ -86,6 +87,29 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, getAllChildren lists the pages by their Order; when false (the default) they
+		/// appear as they stand in SVGs. Only the children view is affected: SVGs itself, and so
+		/// the saved file, keeps its sequence.
+		/// </summary>
+		[XmlIgnore()]
+		public bool SortPagesByOrder
+		{
+			get { return this.sortPagesByOrder; }
+			set
+			{
+				// Setting the same value again must not disturb the current view.
+				if (this.sortPagesByOrder == value)
+					return;
+
+				this.sortPagesByOrder = value;
+				// The children may be cached already, so the pages are rearranged in place.
+				this.ArrangePagesInChildren();
+
+				OnPropertyChanged("SortPagesByOrder");
+			}
+		}
+
 		[XmlIgnore()]
 		public string ID
 		{
@@ -108,6 +132,10 @@
 		private Attrib virtualNameAttrib;
 		[XmlIgnore()]
 		private Attrib virtualDescAttrib;
+
+		// A choice of presentation only, so it is kept out of every serialized form.
+		[System.NonSerialized()]
+		private bool sortPagesByOrder;
 
 		public SVGGroup() : base()
 		{
@@ -144,7 +172,7 @@
 				if (this.children == null)
 				{
 					if (this.SVGs != null)
-						this.children = new ObservableCollection<DataUnit>(this.SVGs.Cast<DataUnit>().Concat(this.HMIDataObjectList.Cast<DataUnit>()));
+						this.children = new ObservableCollection<DataUnit>(this.GetPagesForChildren().Cast<DataUnit>().Concat(this.HMIDataObjectList.Cast<DataUnit>()));
 					this.children.Add(this.virtualNameAttrib);
 					this.children.Add(this.virtualDescAttrib);
 				}
@@ -167,9 +195,29 @@
 		}
 
 		/// <summary>
+		/// Returns the pages sorted by Order in a new list. Pages with the same Order keep the
+		/// sequence they have in SVGs.
+		/// </summary>
+		public List<SVG> GetSVGsInOrder()
+		{
+			return this.SVGs.OrderBy(svg => svg.Order).ToList();
+		}
+
+		/// <summary>
+		/// Gives the pages in the sequence that the children view has to show.
+		/// </summary>
+		private IEnumerable<SVG> GetPagesForChildren()
+		{
+			if (this.sortPagesByOrder)
+				return this.GetSVGsInOrder();
+			return this.SVGs;
+		}
+
+		/// <summary>
 		/// Uses the same two passes as ReorderSLDList: duplicates move to 100000 and up, then each
 		/// order becomes its rank in the sorted list. Here svgBaseOrder is added to each rank. For
 		/// example, orders 3, 3, 7 with base 10 become 3, 100000, 7, and then 10, 12, 11.
+		/// When SortPagesByOrder is set, the children view follows the new orders.
 		/// </summary>
 		public bool ReorderSVGOs(int svgBaseOrder = 0)
 		{
@@ -199,6 +247,9 @@
 				svg.Order = k;
 			}
 
+			// Only once all orders are final, so the view never shows a half renumbered group.
+			this.SyncPageOrder();
+
 			return true;
 		}
 
@@ -214,6 +265,55 @@
 
 			this.virtualNameAttrib.Value = this._shortname;
 			this.virtualDescAttrib.Value = this.Desc;
+		}
+
+		/// <summary>
+		/// Brings the children view in line with the current page orders. Call it after setting
+		/// Order on a page directly; ReorderSVGOs calls it by itself. It does nothing while
+		/// SortPagesByOrder is false.
+		/// </summary>
+		public void SyncPageOrder()
+		{
+			if (this.sortPagesByOrder)
+				this.ArrangePagesInChildren();
+		}
+
+		/// <summary>
+		/// Rearranges the pages inside the cached children. Pages only trade places with each
+		/// other, so objects and virtual attributes keep their positions even when they stand
+		/// between two pages.
+		/// </summary>
+		private void ArrangePagesInChildren()
+		{
+			// Not built yet: getAllChildren will take the right sequence when it is first read.
+			if (this.children == null)
+				return;
+
+			// Pages that are missing from the children are left out, not added.
+			List<DataUnit> pages = this.GetPagesForChildren().Cast<DataUnit>().Where(page => this.children.Contains(page)).ToList();
+
+			List<int> slots = new List<int>();
+			for (int i = 0; i < this.children.Count; i++)
+			{
+				if (pages.Contains(this.children[i]))
+					slots.Add(i);
+			}
+
+			int count = Math.Min(pages.Count, slots.Count);
+			for (int n = 0; n < count; n++)
+			{
+				int slot = slots[n];
+				int from = this.children.IndexOf(pages[n]);
+				// The slots before this one are settled, so a misplaced page is always further on.
+				if (from <= slot)
+					continue;
+
+				// The first move pushes the old page to slot + 1; the second one sends it to the
+				// place just vacated and brings everything in between back to its position.
+				this.children.Move(from, slot);
+				if (from > slot + 1)
+					this.children.Move(slot + 1, from);
+			}
 		}
 
 		/// <summary>
